JoystickState only gives its six axes as raw driver numbers. The centre they are measured from is private to the struct, so code that wants to know how far a stick is pushed has to repeat the 0 to 65535 range and its midpoint itself. We want the state to report, for each of the six axes, a signed deflection from -1 to 1, with 0 at the centre and both ends reached exactly. Readings outside the range should count as fully deflected. The raw axis values must stay as they are for existing callers.

The struct holds six axis positions, X, Y, Z, RotationX, RotationY and RotationZ, as plain public integers. The comments above them say where each number comes from, but not what it means as a stick position. The only statement of scale is on the private CENTER constant, which is 32767 and is described as the middle of a 0 to 65535 range. So the struct knows where rest is and does not let anyone else use that knowledge.

That matters because a raw reading is rarely what a consumer wants in the end. A value of 49151 says little until someone subtracts the centre and divides by the length of that half of the axis. With the constant private, each consumer has to write 32767 and 65535 again, and two consumers can easily settle on slightly different conventions. The type that defines the resting value is the natural owner of that arithmetic.

I want one read-only property beside each axis field: XDeflection, YDeflection, ZDeflection, RotationXDeflection, RotationYDeflection and RotationZDeflection. Each returns a float and passes its own field to one private helper, ToDeflection. Placing each property directly under its field keeps the raw number and its meaning together, and a single helper means the scaling rule is written once. The properties compute on demand, so assigning a field later cannot leave a stale deflection behind.

The subtle part is that the range has no exact middle. From 0 to 32767 is 32767 steps, while from 32767 to 65535 is 32768 steps. Dividing both sides by 32768 would turn a raw 0 into about -0.99997, so a test for full deflection would succeed at one end and fail at the other. Dividing both by 32767 would push the high end slightly above 1. I therefore divide each side by its own length, which gives exactly -1 at the bottom and exactly 1 at the top. The price is a tiny difference in slope between the halves, far below anything a hand could feel.

Some concrete values make this plain. Today a state with X set to 49151 offers a caller only 49151. With the property, the offset is 16384, the upper half is 32768 long, and XDeflection is 0.5. A state with Y set to 0 offers only 0 today, which looks like rest to anyone who does not know the convention; YDeflection reports -1 for it. An axis at 32767 has offset 0 and reports 0, matching the existing remark that the default state reads as a stick at rest.

Readings outside the range need a decision. The fields are ordinary integers with nothing to constrain them, and a driver configured with another range could probably deliver something unexpected. I clamp to 0 and 65535 before subtracting the centre, so 70000 reports 1 and -5 reports -1. Doing the clamp first also means an extreme such as the smallest possible integer cannot overflow in the subtraction. Throwing would be wrong here, because a slightly odd reading should not break an input loop.

I considered changing the fields themselves into normalised values, and that is not acceptable. JoystickUtils.GetJoystickChannel returns these fields directly as integers, and JoystickService builds states with an object initialiser. Both rely on the present names and types. Leaving the fields alone and offering the deflection next to them gives new code what it needs while existing code keeps receiving the same numbers.

Another option is simply to make CENTER public. That would spare callers one magic number, but they would still need the range ends, still have to notice that the halves differ in length, and still have to clamp. Exposing the finished result is a smaller promise than exposing the ingredients. I add the two range ends as private constants next to CENTER, so the figures stated in its comment also exist as named values in the code.

The sign follows the raw axis: below the centre is negative, above it is positive. I do not flip the vertical axes, even though the XInput Gamepad carried in the same struct has its own sign convention for thumbsticks. Flipping would make YDeflection disagree with the Y beside it, and nothing here says which way a given driver counts. The comments on the properties speak of the lowest and highest raw values rather than of left, right, up or down, so they promise nothing the struct cannot know.

I leave out a dead zone on purpose. How much jitter to ignore depends on the device and on the use, and a good dead zone for a stick usually looks at two axes together rather than one at a time. A signed value centred on zero is exactly the input such a filter wants, so this makes one easier to write later without fixing a threshold now. It also keeps the new values a faithful view of the reading, with no hidden loss near the centre.

One trap deserves attention. A state created with the plain parameterless form has zeros in its axes, and zero is the bottom of the range, so every deflection reads -1 and not 0. That is the correct reading of those numbers, and the default state is the one to use for a resting stick. I should also check that states are not passed to a serialiser that writes out read-only properties, since the six new ones would then appear in its output; for a transient input reading that is probably not the case.

Tests should pin the exact ends and the centre: 0 gives -1, 32767 gives 0 and 65535 gives 1, compared without tolerance, since those divisions are exact. One value in the upper half, 49151 giving 0.5, guards the slope, and 70000 and -5 guard the clamp. Finally, a state with a different value in each of the six fields should be read through all six properties, because the likeliest slip in near-identical members is one that reads its neighbour's field.

@@ -22,28 +22,80 @@
         // Summary:
         //     X axis position of the main joystick or emitted by the joystick's driver.
         public int X;
+
+        /// <summary>
+        /// Deflection of X from its centre: -1 at the lowest raw value, 0 at rest, 1 at the highest.
+        /// </summary>
+        public float XDeflection
+        {
+            get { return ToDeflection(X); }
+        }
+
         //
         // Summary:
         //     Y axis position of the main joystick or emitted by the joystick's driver.
         public int Y;
+
+        /// <summary>
+        /// Deflection of Y from its centre: -1 at the lowest raw value, 0 at rest, 1 at the highest.
+        /// </summary>
+        public float YDeflection
+        {
+            get { return ToDeflection(Y); }
+        }
+
         //
         // Summary:
         //     Z axis position of the main joystick or emitted by the joystick's driver.
         public int Z;
+
+        /// <summary>
+        /// Deflection of Z from its centre: -1 at the lowest raw value, 0 at rest, 1 at the highest.
+        /// </summary>
+        public float ZDeflection
+        {
+            get { return ToDeflection(Z); }
+        }
 
         //
         // Summary:
         //     Rotation (Xr) around the X axis emitted by the joystick's driver (or Rotation
         //     emitted by Consumer Control Devices).
         public int RotationX;
+
+        /// <summary>
+        /// Deflection of RotationX from its centre: -1 at the lowest raw value, 0 at rest, 1 at the highest.
+        /// </summary>
+        public float RotationXDeflection
+        {
+            get { return ToDeflection(RotationX); }
+        }
+
         //
         // Summary:
         //     Rotation (Yr) around the Y axis emitted by the joystick's driver.
         public int RotationY;
+
+        /// <summary>
+        /// Deflection of RotationY from its centre: -1 at the lowest raw value, 0 at rest, 1 at the highest.
+        /// </summary>
+        public float RotationYDeflection
+        {
+            get { return ToDeflection(RotationY); }
+        }
+
         //
         // Summary:
         //     Rotation (Zr) around the Z axis emitted by the joystick's driver.
         public int RotationZ;
+
+        /// <summary>
+        /// Deflection of RotationZ from its centre: -1 at the lowest raw value, 0 at rest, 1 at the highest.
+        /// </summary>
+        public float RotationZDeflection
+        {
+            get { return ToDeflection(RotationZ); }
+        }
 
         //
         // Summary:
@@ -56,6 +108,25 @@
         /// at rest.
         /// </summary>
         private const int CENTER = 32767;
+
+        // Ends of the raw axis range.
+        private const int AXIS_MIN = 0;
+        private const int AXIS_MAX = 65535;
+
+        /// <summary>
+        /// Converts a raw axis value to a signed deflection from the centre.
+        /// </summary>
+        /// <param name="_value">Raw axis value; values outside the axis range count as its nearest end.</param>
+        /// <returns>Deflection from -1 to 1, 0 at the centre.</returns>
+        private static float ToDeflection(int _value)
+        {
+            int offset = Math.Max(AXIS_MIN, Math.Min(AXIS_MAX, _value)) - CENTER;
+
+            // The lower half is one step shorter than the upper half, so each side is divided by its
+            // own length. That way both ends are reached exactly.
+            int length = (offset < 0) ? (CENTER - AXIS_MIN) : (AXIS_MAX - CENTER);
+            return (float)offset / length;
+        }
 
         /// <summary>
         /// Default
